Callers can look up the single prefix row for a fiscal entity, but nothing gives them the whole prefix table for the level that entity sits at. An export that wants to list every entity at the same level has to repeat the mapping itself. That mapping is level 4 to C, 3 to B and 2 to A, with PC/PB/PA as the ID, and callers would have to copy the level numbers and error handling. Please make the full table and its prefix ID available, both by fiscal level and from a full formatted prefix. The rules must match the existing row lookup, including what is rejected.

The retriever already has two layers for prefixes. The low layer loads and caches each level's table: GetAccountPrefixTable_A/B/C return one row found by key, and GetFullPrefixATable/B/C return the whole cached table. The high layer is GetAccountPrefixTableAndID. It comes in two overloads. One takes a full formatted prefix and resolves it through GetFiscalEntityFromPrefix. The other takes a fiscal entity and a fiscal level, and maps level 4 to the C row with ID "PC", 3 to the B row with "PB" and 2 to the A row with "PA". Any other level throws the data-folder exception.

The gap is that the high layer only ever returns a single row. When the export has a full prefix and wants every sibling entity at that level, for example every state when the entity level is A, it has to call GetFiscalEntityFromPrefix itself. Then it has to know that the cached level is the enum value plus one and switch on 2, 3 and 4 to choose among the GetFullPrefix methods. Those level numbers are an internal convention of this class, described only in comments. A caller that copies them is brittle, and it would also have to copy the ID strings and the exception.

I want the full-table path to mirror the row path exactly, so the new pieces sit next to GetAccountPrefixTableAndID and follow its shape. One overload takes a fiscal level and hands back the full table and the prefix ID. Another takes the full formatted prefix, runs it through GetFiscalEntityFromPrefix as the existing overload does, and delegates to the level-based one. I name the pair GetFullPrefixTableAndID so it reads as the table-sized sibling of the row-sized method.

I considered making one method that returns both the row and the table. That would change the existing signatures, and callers depend on those staying as they are. I also considered passing a flag to GetAccountPrefixTableAndID to switch the type of its result. But its out parameter is a DataRow, so a flag cannot change what it returns. Separate overloads are the honest shape.

The parameter order follows the existing pattern, odd as it is. The prefix-based row overload has the ID before the row, and the level-based one has the row before the ID. I keep the same split: the prefix overload takes the ID then the table, and the level overload takes the table then the ID. Someone switching from the prefix-based row call to the table call then only changes the type of one out variable. The two new overloads differ in the type of their first argument, string against int, and in the order of their out types, so they do not collide with each other. They also cannot collide with the existing GetAccountPrefixTableAndID overloads, which have a different name.

Rejection has to match. The existing level method throws for anything that is not 2, 3 or 4, which covers the data-folder level 1 and the unknown level 5. The new level method throws for the same set. I do not want the message text to drift between the two copies, so I move it into a private constant and use that constant in both throw statements. The text stays character for character the same, so anything that matches on the message today still matches. The message says "data folder level" even for the unknown level 5. That is misleading, but it is existing behaviour of the row method. Correcting it is a separate decision, and I keep the two methods consistent instead.

One subtle path is the data-folder case. GetFiscalEntityFromPrefix returns "Data Folder" with level 1 without writing to the caches. So the prefix-based table overload, called when the fiscal entity is at the data-folder level, reaches the level method with 1 and throws the shared exception, just as the row overload does. There is no table to return in that case, because all three prefix tables describe prefix levels and not the data folder. An exception is the right signal and the one callers already handle.

The tables themselves come from GetFullPrefixATable, GetFullPrefixBTable and GetFullPrefixCTable. Those load through the same cache fields as the row lookups, so asking for the full table and then a row, or the other way round, still runs each stored procedure at most once per instance. Nothing about loading or keying changes.

Two examples show the difference. Suppose GetFiscalEntityFromPrefix reports level 3 for some prefix. Today there is no single call that returns its full table. A caller writes its own "if level is 3 then GetFullPrefixBTable" and hard-codes "PB". With the new method, GetFullPrefixTableAndID(3, out table, out id) returns the table loaded from spPrefixBFor1099 and keyed on PBPRFX, with id set to "PB". Second, for level 5, or level 1, the new method throws with "Unable to retrieve the fiscal entity DataTable because the fiscal entity is at the data folder level.", which is exactly what GetAccountPrefixTableAndID throws for the same level today.

The comment in GetFiscalEntityFromPrefix explains the plus-one shift and says GetAccountPrefixTableAndID rejects the unknown level. That comment is what a future reader will check when touching the level numbers, so I extend it to name the new method as a second place that maps only 2, 3 and 4. The new level method gets its own short comment tying it to the same numbering, so anyone who changes the mapping sees that both methods must move together.

A test should pin down several things. Levels 2, 3 and 4 must return the same DataTable instance as GetFullPrefixATable, GetFullPrefixBTable and GetFullPrefixCTable, with IDs "PA", "PB" and "PC". Levels 1 and 5 must throw with the unchanged message. The prefix-based overload, given a prefix whose entity is at level B, must agree with calling GetFiscalEntityFromPrefix and then the level method. A final check should confirm that GetAccountPrefixTableAndID still throws the identical text now that the message lives in a constant.

@@ -407,8 +407,8 @@
 
         m_FiscalEntityCache[formattedPrefix] = formattedSection;
         // Stored level is enum value plus one, so A(1) becomes 2, B(2) becomes 3 and C(3) becomes
-        // 4. Unknown(4) becomes 5, and GetAccountPrefixTableAndID rejects it, since only 2, 3 and
-        // 4 are mapped there.
+        // 4. Unknown(4) becomes 5, and GetAccountPrefixTableAndID and GetFullPrefixTableAndID
+        // reject it, since only 2, 3 and 4 are mapped there.
         m_EntityLevelCache[formattedPrefix] = ((int)level) + 1;
       }
       out_fiscalEntity = (string)m_FiscalEntityCache[formattedPrefix];
@@ -440,6 +440,9 @@
 
     private object m_commandProvider;
     private object m_glAccountService;
+
+    // Shared by the row and full-table lookups so both reject unmapped levels with the same text.
+    private const string DataFolderLevelMessage = "Unable to retrieve the fiscal entity DataTable because the fiscal entity is at the data folder level.";
 
     private String MakeCommand(String storedProcedure)
     {
@@ -559,6 +562,23 @@
     }
 
     /// <summary>
+    /// Returns the full account prefix table and prefix ID for the fiscal level of the prefix,
+    /// so every fiscal entity at that level can be listed
+    /// </summary>
+    /// <param name="fullFormattedPrefix"></param>
+    /// <param name="accountPrefixID"></param>
+    /// <param name="prefixTable"></param>
+    public void GetFullPrefixTableAndID(string fullFormattedPrefix, out string accountPrefixID, out DataTable prefixTable)
+    {
+      string fiscalEntity;
+      int fiscalLevel;
+      GetFiscalEntityFromPrefix(fullFormattedPrefix, out fiscalEntity, out fiscalLevel);
+
+      // Same argument order as the row lookup: the table comes before the ID.
+      GetFullPrefixTableAndID(fiscalLevel, out prefixTable, out accountPrefixID);
+    }
+
+    /// <summary>
     /// Returns the Account Prefixes
     /// </summary>
     public void GetAccountPrefixTableAndID(string fiscalEntity, int fiscalLevel, out DataRow accountPrefixTable, out string accountPrefixID)
@@ -582,7 +602,35 @@
       }
       else
       {
-        throw new Exception("Unable to retrieve the fiscal entity DataTable because the fiscal entity is at the data folder level.");
+        throw new Exception(DataFolderLevelMessage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the full Account Prefix table for a fiscal level
+    /// </summary>
+    public void GetFullPrefixTableAndID(int fiscalLevel, out DataTable prefixTable, out string accountPrefixID)
+    {
+      // Uses the same level numbers as GetAccountPrefixTableAndID: 4 is prefix C, 3 is B and 2 is
+      // A. Level 1 (data folder) and 5 (unknown) throw the same exception.
+      if (fiscalLevel == 4)
+      {
+        prefixTable = GetFullPrefixCTable();
+        accountPrefixID = "PC";
+      }
+      else if (fiscalLevel == 3)
+      {
+        prefixTable = GetFullPrefixBTable();
+        accountPrefixID = "PB";
+      }
+      else if (fiscalLevel == 2)
+      {
+        prefixTable = GetFullPrefixATable();
+        accountPrefixID = "PA";
+      }
+      else
+      {
+        throw new Exception(DataFolderLevelMessage);
       }
     }
 
